Team experience can be turned into a level, but not into a position inside that level. A screen that wants to fill an experience bar or say how much is missing for the next level gets only the level number and has to redo the arithmetic itself. Please let callers ask, for a total experience value, which level it reaches, how much is earned inside it, what the level costs, how much is still missing and how full it is. The top level should count as full with nothing missing, and a negative total as nothing earned. Levels returned today must not change.

GetLevelByExp already does nearly all the work that is needed here. It starts at level 1, subtracts the cost of each level from _totalExp while the total covers it, and returns the level it ends on. At that moment _totalExp holds exactly the experience earned inside the reached level. The method returns only _level, so that number is lost.

With UpExp 100 for level 1 and 200 for level 2, a total of 250 loses 100, reaches level 2 and stops because 150 is below 200. The caller gets 2. The 150, the 200 it is measured against and the 50 still missing are all known inside the loop, and none of them comes out.

A caller could rebuild the remainder by subtracting the summed cost of the earlier levels from the total, then asking GetUpgradeExp for the current cost. That is workable in the middle of the table and wrong at its end. GetUpgradeExp answers int.MaxValue for a level without a row, which is a sensible way to stop a loop but a terrible number to show on a screen or to divide by. Each caller would also have to know about HeroMaxLevel. I want that knowledge to stay beside the costs.

So I keep one walk and let two public methods use it. The loop moves under a private WalkLevels, which returns the level and hands the remainder back through an out parameter. GetLevelByExp becomes a thin call that ignores the remainder, and the new GetLevelProgress uses both. Copying the loop into a second method would be shorter to write, but the stop at HeroMaxLevel would then live in two places, and a bar could one day disagree with the level printed next to it.

I considered adding the out parameter to GetLevelByExp itself. That would break anyone who passes just a total, and a bare remainder would still leave the top level for the caller to sort out. A small struct, LevelProgress, carries the answer better: Level, CurExp, UpExp and IsMaxLevel are stored, while NeedExp and Ratio are computed from them, so they cannot drift apart. It is a value type because it is a short-lived answer, probably asked for whenever a screen refreshes.

For the total of 250 above, with HeroMaxLevel well beyond 2, GetLevelProgress gives Level 2, CurExp 150 and UpExp 200, so NeedExp is 50 and Ratio is 0.75. GetLevelByExp still gives 2 for the same input, because the loop condition, the subtraction and the break are the same statements as now.

The top level needs a definition, and there are two ways to get there. Either the level has reached HeroMaxLevel, or the table has no row for it. IsTopLevel checks for the missing row first and then compares with HeroMaxLevel using the same >= that the loop uses for its break. I keep it private, since for a level such as 0, which normally has no row, it answers true, and that is only meaningful for levels the walk itself can reach.

Take rows costing 100, 200 and 300 with HeroMaxLevel at 3, and a total of 1000. The walk spends 100 and then 200, arrives at level 3 and breaks with 700 left. That 700 is more than the 300 in the row, so a naive ratio would be above 2. Under the new code IsMaxLevel is true, UpExp is 0, NeedExp is 0 and Ratio is 1, while CurExp keeps the 700. I prefer to report the surplus and not hide it, because a caller can ignore it but could not get it back, and the comment on the field says what it means there.

The other end of the table looks different. With only the first two rows and HeroMaxLevel far above them, a total of 450 reaches level 3 with 150 left and stops on the int.MaxValue cost. Passing that cost on would show a practically empty bar and a requirement of over two billion. Since level 3 has no row, GetLevelProgress treats it as the top and sets UpExp to 0. The comment in GetUpgradeExp names GetLevelByExp as the loop being stopped, so it has to name WalkLevels from now on.

Negative totals are bad data, yet the present code tolerates them: with ordinary positive costs the loop is never entered and the level is 1. I leave that alone and clamp only the reported CurExp to 0, after the walk. Clamping before it could change the level if level 1 ever had a cost of 0, since 0 >= 0 would then let the walk move on. With a cost of 100 for level 1, a total of -50 therefore gives CurExp 0, NeedExp 100 and Ratio 0.

Ratio must not divide by zero. When the walk stops below the top with a remainder of zero or more, the cost is larger than that remainder, so it is positive. The one odd case is a negative total against a zero cost, where CurExp and UpExp are both 0. The CurExp >= UpExp check answers 1 before any division happens, so no NaN can reach a bar. The cast to float is needed because both operands are integers and the quotient would otherwise always be 0 below a full level.

A test should pin the boundaries more than the middle. With costs 100, 200 and 300 and HeroMaxLevel above 3, a total of 99 stays in level 1 with 1 missing, 100 is level 2 with CurExp 0 and Ratio 0, and 300 is level 3 with CurExp 0 and 300 missing. Then come the two kinds of top level, the negative total, and a sweep asserting that the Level in the progress equals GetLevelByExp for every total tried.

Nothing about the loaded data changes: no column is read differently and the table keeps its shape. The struct sits inside RefTeamexp beside the dictionary, so its name cannot clash with a type elsewhere in the program. The comment at the top of the class lists what the methods do, so it gains a sentence on the new query, and the worked example above the loop now also mentions the 150 that is left over.

@@ -1,7 +1,9 @@
 /*
  * Holds team level rows keyed by Level and derives level progress from them. GetUpgradeExp gives
  * the experience needed to leave one level, GetTotalExp sums that cost over earlier levels, and
- * GetLevelByExp walks the same costs in reverse. The two open-level helpers map a slot count to an
+ * GetLevelByExp walks the same costs in reverse. GetLevelProgress takes the same walk and also
+ * tells how far the total is inside the level it reaches, which is what an experience bar needs.
+ * The two open-level helpers map a slot count to an
  * unlock level from RefUnlockFunction, falling back to the table size.
  */
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     public int LevelRewardID;
 
     public static Dictionary<int, RefTeamexp> teamexp = new Dictionary<int, RefTeamexp>();
+
+    // Where a total experience value stands: the level it reaches and the position inside it.
+    public struct LevelProgress
+    {
+        public int Level;
+        // Experience earned inside Level, never negative. At the top level this is the surplus
+        // that no further level can use.
+        public int CurExp;
+        // Cost of leaving Level, 0 at the top level.
+        public int UpExp;
+        public bool IsMaxLevel;
+
+        // Experience still missing for the next level, 0 at the top level.
+        public int NeedExp
+        {
+            get { return IsMaxLevel ? 0 : UpExp - CurExp; }
+        }
+
+        // Filled part of the level from 0 to 1. The top level counts as full.
+        public float Ratio
+        {
+            get
+            {
+                if (IsMaxLevel || CurExp >= UpExp) return 1f;
+                return (float)CurExp / UpExp;
+            }
+        }
+    }
 
     public override string GetFirstKeyName()
 	{
@@ -51,13 +81,23 @@
 		return expRef;
 	}
 
+	private static bool IsTopLevel(int _level)
+	{
+		// Without a row there is no known cost for leaving the level, so it ends the table even
+		// when HeroMaxLevel is higher.
+		if (!teamexp.ContainsKey(_level)) return true;
+
+		return _level >= PluginSingleton<GeneralDefine>.Instance.HeroMaxLevel;
+	}
+
 	public static int GetUpgradeExp(int _level)
 	{
 		RefTeamexp expRef = null;
 		if (!teamexp.TryGetValue(_level, out expRef))
 		{
-			// int.MaxValue works as an unreachable cost, which stops GetLevelByExp at the first
-			// level without a row.
+			// int.MaxValue works as an unreachable cost, which stops WalkLevels at the first
+			// level without a row. GetLevelProgress reports such a level as the top one and does
+			// not pass this value on.
 			return int.MaxValue;
 		}
 		
@@ -79,10 +119,18 @@
 
 	public static int GetLevelByExp(int _totalExp)
 	{
+		int _leftExp;
+		return WalkLevels(_totalExp, out _leftExp);
+	}
+
+	// Spends _totalExp level by level from level 1. Returns the level reached and hands back the
+	// experience that is left inside it.
+	private static int WalkLevels(int _totalExp, out int _leftExp)
+	{
         int _level = 1;
         // Example with UpExp 100 for level 1 and 200 for level 2: a total of 250 loses 100 and
-        // reaches level 2, then 150 is below 200, so the result is 2. The loop stops once the
-        // level reaches HeroMaxLevel.
+        // reaches level 2, then 150 is below 200, so the result is 2 with 150 left. The loop
+        // stops once the level reaches HeroMaxLevel, and whatever remains then is left as well.
         while (_totalExp >= GetUpgradeExp(_level) )
         {
             _totalExp -= GetUpgradeExp(_level);
@@ -90,8 +138,23 @@
             if(_level >= PluginSingleton<GeneralDefine>.Instance.HeroMaxLevel) break;
         }
 
+		_leftExp = _totalExp;
 		return _level;
 	}
+
+    public static LevelProgress GetLevelProgress(int _totalExp)
+    {
+        int _leftExp;
+        LevelProgress _progress = new LevelProgress();
+        _progress.Level = WalkLevels(_totalExp, out _leftExp);
+        // A negative total counts as nothing earned. It is clamped after the walk so that Level
+        // always matches GetLevelByExp.
+        _progress.CurExp = _leftExp > 0 ? _leftExp : 0;
+        _progress.IsMaxLevel = IsTopLevel(_progress.Level);
+        _progress.UpExp = _progress.IsMaxLevel ? 0 : GetUpgradeExp(_progress.Level);
+
+        return _progress;
+    }
 
     public static int GetOpenLittleFriendLevel(int _total)
     {
